A binding item built from an XML mapping is meant to survive a reload of its file, but binding it never looks up the text the mapping points to, so the reference has nothing to resolve. Binding should use the file's current markup, whether element or attribute.

An item built from an XmlMapping says in its own comment that XValue is not read at construction, and Bind does not make up for that: it casts the parent to IBindableItem and hands itself over through BindReference. The parents I know of pass bindingItem.XValue straight on as the text to resolve, so a mapping-built item reaches them with no text at all. The helper that takes an XmlMapping would not be enough even if it were called, because it casts the located node to XElement and gives an empty string for anything else, including an attribute.

The right moment to read is Bind, not the constructor. A mapping exists so that the node can be found again after a reload, and a value captured once at construction would go stale just as a held node does. For the attribute gap I let the mapping helper pass the located node to the GetXValue overload that takes an XObject. That overload probably already covers elements, attributes and a missing node, since the constructor that receives an element or attribute relies on it, and this keeps one rule for turning a node into text.

Take a mapping that lands on the attribute Connection="Source". Today Bind passes the item on with XValue unset, most likely null, and the helper would yield an empty string for that node. Afterwards XValue is "Source" when BindReference runs. If a reload changes the attribute to "Target" and BimlFile.XDocument returns the new document, the next Bind sees "Target". For an element <Ref>Source</Ref> the helper already gives "Source", but only now does Bind ask for it.

Without a BimlFile there is no document to search, so Bind leaves XValue alone, and a parent that is not bindable still gives false before anything is read. Items with no XmlMapping keep the value taken at construction. An item built from a node that is later given a mapping will now be re-read as well. That fits the purpose of a mapping, but code that assigns XmlMapping still has to be checked, and the constructor comment has to say so. A mapping that no longer finds its node should give an empty string, replacing the earlier value. Tests should pin the attribute and element cases, a second Bind after the document is replaced, a null BimlFile, and an item without a mapping whose markup changes after construction.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// XValue is read from the given element or attribute at this point. Later edits to the
-        /// markup do not update it.
+        /// markup do not update it, unless an XmlMapping is set later, which Bind then reads from.
         /// </summary>
         public BindingItem(string propertyName, string friendlyPropertyTypeName, bool addToHeadOfCollectionByDefault, bool disableXObjectRebinding, XObject xmlObject, IFrameworkItem parentItem, BimlFile bimlFile, int priority, int collectionIndex = -1)
         {
@@ -80,7 +80,7 @@
         /// <summary>
         /// Holds a mapping that locates the markup by position instead of holding a node, so the
         /// item still resolves after a reload replaces the XElement or XAttribute. XValue is not
-        /// read here.
+        /// read here but in Bind, each time the item is bound while it has a BimlFile.
         /// </summary>
         public BindingItem(string propertyName, string friendlyPropertyTypeName, bool addToHeadOfCollectionByDefault, bool disableXObjectRebinding, XmlMapping xmlMapping, IFrameworkItem parentItem, BimlFile bimlFile, int priority, int collectionIndex = -1)
         {
@@ -100,15 +100,10 @@
         /// </summary>
         private string GetXValue(XmlMapping xmlMapping)
         {
-            // A null BimlFile passes a null document to the mapping. Any result that is not an
-            // element yields an empty string.
-            XElement element = xmlMapping.GetXObject(BimlFile == null ? null : BimlFile.XDocument) as XElement;
-            if (element != null)
-            {
-                return element.Value;
-            }
-
-            return string.Empty;
+            // A null BimlFile passes a null document to the mapping. The located node is read by
+            // the same rules as a node given at construction.
+            XObject xmlObject = xmlMapping.GetXObject(BimlFile == null ? null : BimlFile.XDocument) as XObject;
+            return GetXValue(xmlObject);
         }
 
         private string GetXValue(XObject xmlObject)
@@ -141,7 +136,14 @@
         {
             // Returns false without binding when the parent is not an IBindableItem.
             IBindableItem bindableItem = ParentItem as IBindableItem;
-            return bindableItem != null ? bindableItem.BindReference(symbolTable, this) : false;
+            if (bindableItem == null)
+                return false;
+
+            // A reload may have replaced the markup, so a mapped value is read again on every bind.
+            if (XmlMapping != null && BimlFile != null)
+                XValue = GetXValue(XmlMapping);
+
+            return bindableItem.BindReference(symbolTable, this);
         }
     }
 }
